The story review window plays the hero's SD sprite, but only in the look the hero is currently set to. A player whose hero uses the awake SD has no way to see the normal one while reading old stories. The awake sprite is also animated with the normal look's frame names, so its loop probably never runs.

Let the player switch between the two looks from this window when the hero has the awake SD set, and have each look play its own frames. Switching is only a preview: the hero's setting stays unchanged. Window prefabs without a switch button must keep working.

SetData decides the hero's look once, by passing m_HeroDBData.IsAwakeSDSet() to both GetCharaSDPicID and GetCharaPath. The sprite is loaded with SetPicActive as callback, and nothing afterwards can choose the other look. For a window whose purpose is looking back at a hero's past, being locked to the current look is a real gap, and the two helper calls already take the look as an argument, so the capability is close at hand.

There is a second problem that the switch would expose at once. The first frame name is built from GetCharaSDPicID, which follows the awake flag, but SetPicActive builds the animation prefix from the group's uSDPicID, which does not. For an awake hero the sprite is loaded from one id and animated with another. A switch built on top of that would show a moving normal look and, probably, a frozen awake one.

Take made-up ids: the group's uSDPicID is 1001 and GetCharaSDPicID gives 2001 for the awake look. Today the window loads "2001w-00" from the awake path, and the callback then sets namePrefix to "1001w-". The awake atlas probably holds no frames with that prefix, so there is nothing to cycle. With the new lines the loaded frame is still "2001w-00", and the callback sets "2001w-", the prefix that frame itself carries.

For the normal look I keep the callback's present source, the group's uSDPicID. With the same ids that prefix is "1001w-" before and after. GetCharaSDPicID with false probably returns the same id, and using it for both looks would be tidier, but that equality still has to be checked in the player parameter code. I would rather not let an awake-only correction alter how every ordinary hero animates. That also leaves the GameObject name and its numeric parse as they are.

The loading itself moves into one private method, LoadHeroSD, used by SetData and by the switch. It reads the look from m_IsAwakeSDShown instead of asking the hero record. SetData initialises that field from IsAwakeSDSet(), so the window opens with the same first frame and path as now. The prefix is kept in m_SDFramePrefix, and the first frame name is that prefix plus "00", which gives the same string as the present concatenation.

The obvious alternative is to flip the awake setting on the hero record and call SetData again. I reject it for two reasons. The setting belongs to the player's data and probably matters outside this window, so a preview must not write it. SetData also rebuilds the story entries, which has nothing to do with the sprite and would be wasted work on every tap.

When to offer the switch needs a rule. IsAwakeSDSet() says that the awake look is in use, so both looks must exist for that hero. When it is false, I have no evidence from this code that awake art exists or that the player has earned it. So the button appears only when the flag is true, and an ordinary hero's window has nothing extra in it. This means a player who has the awake look but has turned it off does not get the preview, which is the cautious side to err on.

The load is asynchronous, so quick taps matter. Two loads in flight for the same sprite could finish in either order and leave one look's atlas with the other look's prefix. I block the switch with m_IsSDLoading from the start of a load until SetPicActive is called. The flag is set before the load call, because a cached sprite may run the callback immediately, and setting it afterwards would leave the button dead.

That guard does not cover everything. If SetData is called for a second hero while the first hero's load is pending, the first callback clears the flag early, because the callback only receives the sprite and cannot tell which load it belongs to. The present code has the same overlap, since its callback reads whatever name the sprite carries at that moment. I accept it here. If a load never calls back, the switch stays blocked until a later load does, while the rest of the window is unaffected.

SetData also assigns m_HeroDBData before it checks that the hero and group records exist, then returns early if either is missing. That is harmless while only SetData reads the field. Once a button reads it later, a failed call would leave the previous hero on screen but the new hero in the field, and the next tap would load the wrong sprite. So I look the record up through the cHeroDBData parameter and store the field only after the check. A null argument still fails at the same line as before.

The button is an inspector field like the window's other objects, hooked up in Start through NGUI's UIEventListener. It may be unassigned, in which case Start skips the hookup and the refresh skips the visibility. A second optional object marks that the awake look is on display, because two SD sprites can be similar and the player should know which one is showing. I use an object rather than a text label so that no new wording is needed for the region variants.

Start and SetData can run in either order, since MainScreen calls SetData on the window instance directly. Both therefore end in the same refresh method, which reads only plain fields. If Start runs first, m_CanSwitchSD is still false and the button is hidden. If SetData runs first, Start repeats the same result. No tap can arrive before Start has attached the handler, so the order does not matter there either.

Callers see no change in how they use the window. MainScreen still passes one hero record to SetData, and BackKeys still destroys the window through the generic base. Each SetData call starts again from the hero's own setting, so a preview does not carry over to another hero or to the next opening. The visible differences are the corrected awake loop and, where the prefab provides them, the button and the mark. The prefab itself still has to be given those two objects before a player can use the switch.

A check should pin down four things. An awake hero opens with the awake first frame and the matching prefix, and one tap gives the normal path with the uSDPicID prefix. A second tap returns to the awake pair, with IsAwakeSDSet() still true throughout. A hero without the awake SD shows no button and animates as today. A tap during a pending load does nothing, and a SetData call with a missing record leaves later taps working on the hero still displayed.

@@ -5,7 +5,9 @@
  * SD sprite and passes SetPicActive as the callback. That callback reads the hero group id back
  * from the sprite's GameObject name to set up the looping animation. m_StoryObjList holds the
  * created entries between calls, so calling SetData again for another hero first destroys the
- * previous entries.
+ * previous entries. A hero set to the awake SD can be switched between the awake and the normal
+ * look with m_SwitchSDBtn. The switch only changes what this window displays; the hero's own
+ * setting is never written, and every SetData call starts from that setting again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
     /// </summary>
     private DB_HERO_DATA m_HeroDBData;
     /// <summary>
+    /// 切換SD外觀按鈕(可不設定)
+    /// </summary>
+    public GameObject m_SwitchSDBtn;
+    /// <summary>
+    /// 顯示覺醒SD外觀時的標記(可不設定)
+    /// </summary>
+    public GameObject m_AwakeSDMark;
+    /// <summary>
+    /// 目前英雄是否可切換SD外觀
+    /// </summary>
+    private bool m_CanSwitchSD = false;
+    /// <summary>
+    /// 目前顯示的是否為覺醒SD外觀
+    /// </summary>
+    private bool m_IsAwakeSDShown = false;
+    /// <summary>
+    /// SD圖是否載入中
+    /// </summary>
+    private bool m_IsSDLoading = false;
+    /// <summary>
+    /// 目前載入的SD圖影格名稱前綴
+    /// </summary>
+    private string m_SDFramePrefix = string.Empty;
+    /// <summary>
     /// 回顧故事物件的List
     /// </summary>
     List<StoryObj> m_StoryObjList = new List<StoryObj>();
@@ -69,6 +95,12 @@
     /// </summary>
     void Start()
     {
+        //切換SD外觀按鈕
+        if (m_SwitchSDBtn != null)
+            UIEventListener.Get(m_SwitchSDBtn).onClick = ClickSwitchSD;
+        // SetData may run before or after Start; the refresh gives the same result in both orders.
+        RefreshSwitchSDBtn();
+
         //故事回顧標題
 
         if (GData.CheckCountry_CH() == true)
@@ -101,8 +133,7 @@
     /// <param name="cHeroDBData">資料庫英雄物件</param>
     public void SetData(DB_HERO_DATA cHeroDBData)
     {
-        m_HeroDBData = cHeroDBData;
-        _HERODATA_ cHeroData = _GAMEDATA_<UInt32, _HERODATA_>.GetData(m_HeroDBData.uXID);
+        _HERODATA_ cHeroData = _GAMEDATA_<UInt32, _HERODATA_>.GetData(cHeroDBData.uXID);
         // The group lookup needs the hero record; if either record is missing, the method returns
         // before touching the existing list or any UI.
         _HEROGROUPDATA_ cHeroGroupData = cHeroData == null ? null : _GAMEDATA_<UInt32, _HEROGROUPDATA_>.GetData(cHeroData.uPicid);
@@ -112,6 +143,10 @@
 
         if (cHeroData == null || cHeroGroupData == null)
             return;
+
+        // Stored only after the check, so that the SD switch keeps working on the hero that is
+        // still displayed when the records of the new one are missing.
+        m_HeroDBData = cHeroDBData;
 
         //如果List有值則把裡面的物件都刪掉
         if (m_StoryObjList.Count != 0)
@@ -129,12 +164,11 @@
         // SetPicActive parses this name back with Convert.ToUInt32 to find the group data, so the
         // name must stay the numeric pic id.
         m_HeroPic.name = cHeroData.uPicid.ToString();
-        // The first frame name is the SD pic id (the awake variant if the hero has the awake SD
-        // set) plus "w-00"; SetPicActive later animates frames prefixed with the group's uSDPicID
-        // plus "w-".
-        var picName = GData.PlayerParams.GetCharaSDPicID(m_HeroDBData.uXID, m_HeroDBData.IsAwakeSDSet()) + "w-00";
-        string picPath = GData.PlayerParams.GetCharaPath(m_HeroDBData.uXID, m_HeroDBData.IsAwakeSDSet());
-        m_HeroPic.LoadAndSetIconExbyCharaSDPic(picName, picPath, SetPicActive, m_HeroPic, true, true);
+        // The window opens with the look the hero is set to. Only a hero with the awake SD set is
+        // known to have both looks, so only then is the switch offered.
+        m_CanSwitchSD = m_HeroDBData.IsAwakeSDSet();
+        m_IsAwakeSDShown = m_CanSwitchSD;
+        LoadHeroSD();
         m_HeroAni.enabled = true;
         m_HeroObj.SetActive(true);
 
@@ -160,8 +194,60 @@
         m_StoryReviewGrid.Reposition();
     }
 
+    /// <summary>
+    /// 依目前選擇的外觀載入英雄SD圖
+    /// </summary>
+    private void LoadHeroSD()
+    {
+        // Set before the load starts, because the callback clears it and may run at once.
+        m_IsSDLoading = true;
+
+        // The first frame name is the SD pic id of the shown look plus "w-00". The part before the
+        // frame number is kept, because SetPicActive animates the awake look with it.
+        m_SDFramePrefix = GData.PlayerParams.GetCharaSDPicID(m_HeroDBData.uXID, m_IsAwakeSDShown) + "w-";
+        string picPath = GData.PlayerParams.GetCharaPath(m_HeroDBData.uXID, m_IsAwakeSDShown);
+        m_HeroPic.LoadAndSetIconExbyCharaSDPic(m_SDFramePrefix + "00", picPath, SetPicActive, m_HeroPic, true, true);
+
+        RefreshSwitchSDBtn();
+    }
+
+    /// <summary>
+    /// 更新切換SD外觀按鈕與覺醒標記的顯示
+    /// </summary>
+    private void RefreshSwitchSDBtn()
+    {
+        // Both objects are optional in the prefab.
+        if (m_SwitchSDBtn != null)
+            NGUITools.SetActive(m_SwitchSDBtn, m_CanSwitchSD);
+
+        if (m_AwakeSDMark != null)
+            NGUITools.SetActive(m_AwakeSDMark, m_IsAwakeSDShown);
+    }
+
+    /// <summary>
+    /// 點擊切換SD外觀按鈕時，觸發此函式
+    /// </summary>
+    /// <param name="go">按鈕物件</param>
+    private void ClickSwitchSD(GameObject go)
+    {
+        // A second load for the same sprite could finish before the first one and leave the
+        // atlas of one look with the frame names of the other, so clicks wait for the callback.
+        if (m_CanSwitchSD == false || m_IsSDLoading == true)
+            return;
+
+        // Only the displayed look changes; the hero's own awake setting is left alone.
+        m_IsAwakeSDShown = !m_IsAwakeSDShown;
+        LoadHeroSD();
+    }
+
+    /// <summary>
+    /// SD圖載入完成後，設置循環動畫
+    /// </summary>
+    /// <param name="obj">英雄圖</param>
     private void SetPicActive(System.Object obj)
     {
+        m_IsSDLoading = false;
+
         // obj is the UISprite handed to LoadAndSetIconExbyCharaSDPic in SetData, whose GameObject
         // name holds the pic id.
         UISprite roleUISprite = obj as UISprite;
@@ -173,9 +259,13 @@
 
         _HEROGROUPDATA_ _cheroData = _GAMEDATA_<UInt32, _HEROGROUPDATA_>.GetData(Convert.ToUInt32(roleUISprite.gameObject.name));
 
-        // Frames named with the group's uSDPicID followed by "w-" are cycled at 8 frames per
-        // second and looped.
-        roleSpriteAnimations.namePrefix = _cheroData.uSDPicID + "w" + "-";
+        // The awake look has its own pic id, so it is animated with the prefix it was loaded with.
+        // The normal look uses the group's uSDPicID followed by "w-". Either way the frames are
+        // cycled at 8 frames per second and looped.
+        if (m_IsAwakeSDShown == true)
+            roleSpriteAnimations.namePrefix = m_SDFramePrefix;
+        else
+            roleSpriteAnimations.namePrefix = _cheroData.uSDPicID + "w" + "-";
         roleSpriteAnimations.framesPerSecond = 8;
         roleSpriteAnimations.transform.localPosition = new Vector3(-190, 250, -2);
         roleSpriteAnimations.loop = true;
